The boolean list kept for a ComboBox is matched to it by item count only. When an item is removed from the middle, or inserted above others, every later flag ends up describing the wrong item, so a disabled entry can become enabled and its neighbour disabled. Please let the creator of the list choose that each flag stays with its own item when items are inserted, removed or reordered, with new items getting the default value. Lists created the way they are today must keep matching by position, with the same results.

Each indexer access, read or write, starts by calling SetCount with the owner's current item count. As the header comment says, that pads with the default value or trims from the end. The list therefore knows how many items there are, but not which ones. As long as items are only appended, or removed from the end, that is enough. Once the change happens anywhere else, the flags stay at their old positions while the items move.

Take an owner holding Red, Green and Blue, a default of true, and the flag for index 1 set to false, so the list is true, false, true. Now Red is removed. The next read sees a count of 2 and trims the last entry, leaving true, false. Green, now at index 0, reads true, and Blue, at index 1, reads false: the flag has jumped to the neighbour. Inserting White at the top instead pads one true at the end, giving true, false, true, true, so index 1, which is now Red, reads false and Green at index 2 reads true.

One way out is a pair of methods that the caller invokes whenever it inserts or removes an item. I don't favour that: an indexer access between the owner's change and the call, which a repaint could probably trigger, would already have padded or trimmed the list, and the explicit call would then shift it a second time. The indexer already reconciles lazily with the owner, so the natural place to fix this is that same step. All it needs is a record of which item each flag belonged to.

So I add a constructor overload with a third argument, followItems. When it is true the list holds knownItems, the owner's item objects in the same order as the flags. MatchOwner then walks the owner's items, looks each one up in knownItems, takes its flag if found and the default otherwise, and stores the rebuilt lists. With Red removed, Green brings its false and Blue its true, giving false, true. With White inserted on top, White gets the default and the rest keep theirs: true, true, false, true.

Following has to be opt-in, because it changes results. WizComboBox creates its list with two arguments and a default of true, and it asks AllItemsSet(false); it must keep getting what it gets now. The two-argument constructor therefore passes false on, knownItems stays null, and MatchOwner goes straight to the same SetCount call with the same count. AllItemsSet still does no matching of its own, so in either mode it answers for the list as of the last indexer access.

I compare items by reference rather than with Equals. Two equal-looking entries are still separate rows, and an item whose Equals depends on mutable data should not lose its flag when that data changes. A matched entry is taken out of the old lists, so it cannot be claimed twice, and repeated entries of the same object keep their flags in order. The remaining ambiguity is removing one of several rows that share a single object: the survivors take the earliest flags, since nothing distinguishes them. Replacing an item with a different object counts as a new item and gets the default.

Matching happens only on access, so an item that is removed and put back before the next read or write keeps its flag, while one that is missing during an access loses it. That seems right for a list that never hears about changes directly. The cost is a full rebuild on every indexer access, in exchange for staying free of any event wiring; for the item counts a ComboBox usually holds I consider that acceptable, and lists matched by position don't pay it.

Tests should pin down both examples in both modes, including that the two-argument form still gives true, false after Red is removed. For a following list I would also cover a reorder, a replaced item falling back to the default, two rows sharing one object keeping separate flags while both remain, and a write straight after a removal landing on the right item. The out-of-range handling in the indexer stays as it is: such reads give false and such writes are dropped. The header comment needs updating too, because it describes matching by count as the only behaviour.

@@ -1,7 +1,8 @@
 /*
- * Keeps one boolean per item of a ComboBox. Each read or write through the indexer first resizes
- * the list to the ComboBox's current item count, padding with the default value or trimming from
- * the end. AllItemsSet does not resize, so it sees the list as it was at the last indexer access.
+ * Keeps one boolean per item of a ComboBox. Each read or write through the indexer first matches
+ * the list to the ComboBox's current items. By default only the count matters: the list is padded
+ * with the default value or trimmed from the end. Optionally each boolean follows its item instead.
+ * AllItemsSet does no matching, so it sees the list as it was at the last indexer access.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -13,12 +14,23 @@
         private List<bool> items;
         private ComboBox owner;
         private bool defaultValue;
+        // The owner item behind each boolean, or null when booleans stay with their position.
+        private List<object> knownItems;
 
         public BooleanMatchList(ComboBox owner, bool defaultValue)
+            : this(owner, defaultValue, false)
+        {
+        }
+
+        /// <summary>
+        /// With followItems, a boolean stays with its item when items are inserted, removed or moved.
+        /// </summary>
+        public BooleanMatchList(ComboBox owner, bool defaultValue, bool followItems)
         {
             this.items = new List<bool>();
             this.owner = owner;
             this.defaultValue = defaultValue;
+            this.knownItems = followItems ? new List<object>() : null;
         }
 
         /// <summary>
@@ -47,6 +59,37 @@
         }
 
         /// <summary>
+        /// Matches the list to the owner, by count or item by item. Items are compared by reference.
+        /// </summary>
+        private void MatchOwner()
+        {
+            if (this.knownItems == null)
+            {
+                this.SetCount(this.owner.Items.Count);
+                return;
+            }
+            List<bool> newItems = new List<bool>();
+            List<object> newKnownItems = new List<object>();
+            foreach (object item in this.owner.Items)
+            {
+                bool value = this.defaultValue;
+                int oldIndex = this.knownItems.FindIndex(
+                    delegate(object known) { return object.ReferenceEquals(known, item); });
+                if (oldIndex > -1)
+                {
+                    // Take the old entry out, so that a repeated item cannot claim it again.
+                    value = this.items[oldIndex];
+                    this.items.RemoveAt(oldIndex);
+                    this.knownItems.RemoveAt(oldIndex);
+                }
+                newItems.Add(value);
+                newKnownItems.Add(item);
+            }
+            this.items = newItems;
+            this.knownItems = newKnownItems;
+        }
+
+        /// <summary>
         /// Returns true for an empty list.
         /// </summary>
         public bool AllItemsSet(bool value)
@@ -65,13 +108,13 @@
         {
             get
             {
-                this.SetCount(this.owner.Items.Count);
+                this.MatchOwner();
                 // An out-of-range index reads as false instead of throwing.
                 return index > -1 && index < this.items.Count && this.items[index];
             }
             set
             {
-                this.SetCount(this.owner.Items.Count);
+                this.MatchOwner();
                 // Writes to an out-of-range index are silently dropped.
                 if (index > -1 && index < this.items.Count)
                 {
